Settings are shared through static fields, and nothing records when they change. Creating any Setting quietly wipes a display value set earlier. A play mode outside the range the responder understands is stored without complaint; a combo box with no selection gives -1, for example. When a reply looks stale there is no way to tell which value caused it. I want every change made through the class's properties and setter methods traced to the debug output, a warning for unusable play modes and for the constructor discarding a display value, and a one-line summary of all current values on demand.

Setting keeps six values in public static fields: display, playername, playmode, mode_detail, commentsNo and period. Each can be written through a property setter or through a setter method that stores its argument and returns it. Both routes assign the static directly, and neither says anything. The constructor sets display to 0 unconditionally, so any new instance clears a display value that another part of the program set.

The program creates Setting instances freely. The form holds one and feeds it from its text box and combo boxes. The responder builds a fresh one to read the name, mode and mode detail. Because of the constructor, that read path also resets display. Because the values are shared, a wrong value written in one place shows up somewhere else with no trace of who wrote it.

The play mode is the sharpest case. The comment on the statics says the responder recognises modes 0 to 13 and returns a stale reply for anything else. The form passes modeComboBox.SelectedIndex straight into PlayMode, and a combo box with nothing selected reports -1. Today PlayMode(-1) stores -1 and returns -1 silently, and the symptom only shows later as an odd reply. I think the right place to catch this is where the value enters the shared state.

I will use System.Diagnostics.Debug.WriteLine. It is in the standard library, it needs only one new using, and its calls compile away in release builds. Nothing the class returns changes. Callers and the existing assertions get exactly the values they get now. A dedicated logger type or an event on the class would mean new dependencies or a new contract for callers. Neither is warranted for a settings holder this small.

The core is a private static helper, TraceChange. It takes a field name and the old and new values, and writes one line only when they differ. Skipping same-value writes matters because the form probably pushes its selections repeatedly, and logging every identical write would bury the real changes. It compares with the static object.Equals(object, object). That handles boxed ints by value, strings by value, and a null old name without throwing. A second helper, FormatValue, prints null as (null) and quotes strings, so an empty player name is distinguishable from a missing one.

Each setter method calls TraceChange with the current static before assigning. PlayMode also calls CheckPlayMode. It writes a warning whenever the value is below 0 or above 13, even if the value has not changed, because a repeated bad mode is still a bad mode. I keep 0 and 13 in the check to match the bounds the field comment already states. I do not range-check mode_detail, because nothing in this class says what its valid range is.

Writes through the properties should be traced too. Otherwise the diagnostics would depend on which of two equivalent routes a caller happens to use. The least duplicated way is to have each property setter call the matching setter method and discard its return value. The stored result is identical: PlayerModeProperty's setter now goes through PlayMode, so it also gets the range warning. The getters and the Get methods stay as they are. Assignments made straight to the public statics still bypass everything. I say so in the comment on the statics rather than hide the fields, because other code may write them directly and removing that would break it.

For the constructor, I log only when display is nonzero before the reset. The message says that the reset applies to every instance. A new Setting while display is already 0 stays silent, so the common case produces no noise. The constructor's comment gets a sentence saying that a discarded nonzero value is logged. The assignment itself stays, so display still ends at 0.

The on-demand summary is a public static Snapshot method. It returns all six values on one line, in a name=value form using the field names. It is static because the state is static; an instance method would suggest per-instance values that do not exist. It formats playername through FormatValue, so a null name reads as (null) instead of an empty gap.

Some examples. With a fresh process, playername is null. PlayerName("Bob") today stores "Bob" and returns it with no output. Afterwards it still returns "Bob", and the debug output gains: Setting: playername changed from (null) to "Bob". PlayMode(-1) with playmode at 0 today returns -1 silently. Afterwards it returns -1 and writes two lines: one that playmode changed from 0 to -1, and one that play mode -1 is outside 0 to 13.

The test sequence is a useful check. It sets display to 1, then constructs another Setting and expects GetDisplay to be 0. Under the new lines the constructor writes that display is reset from 1 to 0, and the assertion still holds because the assignment is unchanged. PlayMode(13) sits on the upper bound, so it stores 13 and triggers no range warning; 14 would. The name and mode assertions on the second instance still see "Bob" and 13, since nothing in the constructor touches them.

Edge cases: the null-to-null case stays silent, because Equals(null, null) is true. Setting a string to the same content through a different instance still compares equal by value and stays silent. Very long or odd player names are printed as given inside quotes, with no escaping. That is acceptable for debug output. The messages all start with "Setting:" so they are easy to filter.

A test should pin down that every setter method still returns its argument and that the property setters still store the same values. It should also check that constructing Setting still zeroes display while leaving name and mode intact. Snapshot should give a predictable string for known values. For example, after Display(1), PlayerName("Bob"), PlayMode(13) and ModeDetail(0), it should start with display=1, playername="Bob", playmode=13, mode_detail=0. Capturing the debug output is awkward in unit tests, so the trace lines themselves are better checked by hand than asserted.

@@ -5,6 +5,7 @@
  * touch the same static. The constructor resets display to 0, so creating any Setting, including
  * the one each RandomResponder builds, clears a display value set earlier.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace test2
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// These statics are public, so code can also bypass the properties and methods. None of
-        /// the accessors checks ranges or nulls.
+        /// the accessors rejects out-of-range or null values. The property setters and setter
+        /// methods write a debug line when a value changes and warn about a play mode outside
+        /// 0 to 13; direct writes to these fields bypass that tracing.
         /// </summary>
         public static int display;
         public static string playername;
@@ -26,10 +29,58 @@
         public static int commentsNo;
         public static int period;
 
+        /// <summary>
+        /// Writes one line to the debug output when a setting actually changes value, naming the
+        /// field and showing the old and new values. Writes that store the same value again stay
+        /// silent so repeated form events do not flood the output.
+        /// </summary>
+        private static void TraceChange(string field, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+            Debug.WriteLine(string.Format("Setting: {0} changed from {1} to {2}",
+                field, FormatValue(oldValue), FormatValue(newValue)));
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            return value.ToString();
+        }
+
+        private static void CheckPlayMode(int value)
+        {
+            if (value < 0 || value > 13)
+            {
+                Debug.WriteLine(string.Format(
+                    "Setting: play mode {0} is outside 0 to 13; RandomResponder will return a stale reply", value));
+            }
+        }
+
+        /// <summary>
+        /// Returns every shared value on one line, for writing to the debug output or an error
+        /// message when a reply looks wrong.
+        /// </summary>
+        public static string Snapshot()
+        {
+            return string.Format(
+                "display={0}, playername={1}, playmode={2}, mode_detail={3}, commentsNo={4}, period={5}",
+                display, FormatValue(playername), playmode, mode_detail, commentsNo, period);
+        }
+
         public int DisplayProperty
         {
             get { return display; }
-            set { display = value; }
+            set { Display(value); }
         }
 
         public int GetDisplay()
@@ -39,7 +90,7 @@
         public string PlayerNameProperty
         {
             get { return playername; }
-            set { playername = value; }
+            set { PlayerName(value); }
         }
 
         public string GetName()
@@ -49,7 +100,7 @@
         public int PlayerModeProperty
         {
             get { return playmode; }
-            set { playmode = value; }
+            set { PlayMode(value); }
         }
         
         public int GetMode()
@@ -60,7 +111,7 @@
         public int ModeDetailProperty
         {
             get { return mode_detail; }
-            set { mode_detail = value; }
+            set { ModeDetail(value); }
         }
 
         public int GetModeDetail()
@@ -71,7 +122,7 @@
         public int CommentProperty
         {
             get { return commentsNo; }
-            set { commentsNo = value; }
+            set { CommentsNo(value); }
         }
 
         public int GetCommentsNo()
@@ -81,7 +132,7 @@
 
         public int PeriodProperty{
             get { return period; }
-            set { period = value; }
+            set { Period(value); }
         }
 
         public int GetPeriod()
@@ -91,10 +142,16 @@
 
         /// <summary>
         /// Zeroing the static display here affects every instance, not just the new one; the other
-        /// fields keep their values.
+        /// fields keep their values. A nonzero display value discarded this way is written to the
+        /// debug output.
         /// </summary>
         public Setting()
         {
+            if (display != 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "Setting: new instance resets display from {0} to 0 for every instance", display));
+            }
             display = 0;
         }
         /// <summary>
@@ -103,36 +160,43 @@
         /// </summary>
         public int Display(int display_arg)
         {
+            TraceChange("display", display, display_arg);
             display = display_arg;
             return display;
         }
 
         public string PlayerName(string playername_arg)
         {
+            TraceChange("playername", playername, playername_arg);
             playername = playername_arg;
             return playername;
         }
 
         public int PlayMode(int playmode_arg)
         {
+            TraceChange("playmode", playmode, playmode_arg);
+            CheckPlayMode(playmode_arg);
             playmode = playmode_arg;
             return playmode;
         }
 
         public int ModeDetail(int mode_detail_arg)
         {
+            TraceChange("mode_detail", mode_detail, mode_detail_arg);
             mode_detail = mode_detail_arg;
             return mode_detail;
         }
 
         public int CommentsNo(int commentsNo_arg)
         {
+            TraceChange("commentsNo", commentsNo, commentsNo_arg);
             commentsNo = commentsNo_arg;
             return commentsNo;
         }
 
         public int Period(int period_arg)
         {
+            TraceChange("period", period, period_arg);
             period = period_arg;
             return period;
         }
